The TrySend overloads of SetIpv4PortParametersRequest promise a result that is always non-null and can be examined for problems. If the OLT answers for a different port than the one requested, though, they throw IDFieldMismatchException and the caller gets no result at all. TrySend should return a result in that case too. It must not report success, the response that arrived should still be readable from it, and asking the result to throw its errors should raise the same mismatch exception with the same text. Send should keep throwing on a mismatch as it does today.

The port check sits in the constructor of SendResult. When the underlying send succeeded and Request.LnpPort does not equal Response.LnpPort, the constructor throws IDFieldMismatchException. Every TrySend overload wraps its olt.Send call in new SendResult(...), so the exception escapes from TrySend itself. That contradicts the documentation directly above those methods, which says the result is always non-null and should be examined to see whether the response was valid. The comment in the constructor even admits that a mismatch throws from the TrySend overloads.

This matters because the try form is chosen by callers who want to handle failure by inspecting a value. Ipv4PortParametersUtil, for one, calls request.TrySend(this.olt) and keeps the SendResult. An answer for the wrong port bypasses whatever it does with that result, and the response that would explain the problem is lost with the half-built object.

Simply dropping the throw is not acceptable. The base class regards such an exchange as successful, so a caller testing IsSuccess would believe its port had been configured when the acknowledgement names another one. Catching the exception inside each TrySend is no better: there would be no SendResult left to return, and the same handling would be repeated three times. The result has to carry the mismatch, so the constructor should record it and the members that report failure should take it into account.

I therefore keep the comparison where it is but store the formatted message in a private readonly field, which stays null when the ports agree. SendResult gets its own IsSuccess, true only when the base says so and no mismatch was recorded, and its own ThrowErrorExceptions, which throws the mismatch if there is one and otherwise defers to the base. Both hide the inherited members with new, because I do not know that the base declares them virtual. The class already puts its own typed Request and Response over the base ones, so this suits its shape. The cost is that code holding the result as a plain SendMessageResponse still sees the base notion of success; callers of TrySend receive the derived type, so they get the corrected answer.

Take a request for port 1 whose acknowledged response names port 2. Today base success is true and the ports differ, so TrySend throws with the text "ID field mismatch! LnpPort value was {0}, is now {1}", filled in with the two labels. With the new behaviour TrySend returns a result whose IsSuccess is false and whose Response.LnpPort is port 2, and ThrowErrorExceptions on it throws IDFieldMismatchException with that same text. If the response names port 1, nothing is recorded, IsSuccess is true and ThrowErrorExceptions goes straight to the base, so the ordinary case is untouched.

Capturing the message at construction, rather than comparing the ports whenever IsSuccess is read, is deliberate. The request belongs to the caller, who may reuse it for another port after the send; a live comparison could then turn a good result bad, or the reverse. The guard on base success also has to stay in front of the comparison, since Response is null when the send failed. In that case no mismatch is recorded and the base alone decides what is thrown.

The throwing Send overloads probably obtain their result from TrySend and then call ThrowErrorExceptions on it, in which case they reach the new member through the SendResult type and still raise the mismatch; that still has to be checked. The remark on Response does need mending, because it says the property is null whenever the send was unsuccessful, and a wrong-port answer is now unsuccessful with a response present. Each TrySend overload should also say how that case comes back.

A test should feed back a response with a different port and assert that each TrySend overload returns normally, that IsSuccess is false, that Response holds the port received, and that ThrowErrorExceptions raises IDFieldMismatchException. It should also assert that Send still throws that exception, that a matching port gives success, and that changing the request's LnpPort afterwards does not alter a result already returned.

@@ -240,15 +240,35 @@
 		/// </summary>
 		public class SendResult : SendMessageResponse
 		{
+			// Null unless the response names a different port than the request did.
+			private readonly string portMismatch;
+
 			internal SendResult(SendMessageResponse result) : base(result)
 			{
 				// Only the port is treated as an ID field. It is compared only on success, because
-				// Response is null otherwise, and a mismatch throws even from the TrySend
-				// overloads.
-				if (IsSuccess && !Request.LnpPort.Equals(Response.LnpPort))
-					throw new IDFieldMismatchException(string.Format(
+				// Response is null otherwise. A mismatch is recorded here and thrown by
+				// ThrowErrorExceptions, so that the TrySend overloads can return it.
+				if (base.IsSuccess && !Request.LnpPort.Equals(Response.LnpPort))
+					portMismatch = string.Format(
 						"ID field mismatch! LnpPort value was {0}, is now {1}",
-						Request.LnpPort, Response.LnpPort));
+						Request.LnpPort, Response.LnpPort);
+			}
+
+			/// <summary>
+			/// Gets whether the call succeeded and the response is for the requested port.
+			/// </summary>
+			public new bool IsSuccess
+			{
+				get { return base.IsSuccess && portMismatch == null; }
+			}
+
+			/// <summary>
+			/// Throws the exception that matches the failure, if there was one.
+			/// </summary>
+			public new void ThrowErrorExceptions()
+			{
+				if (portMismatch != null) throw new IDFieldMismatchException(portMismatch);
+				base.ThrowErrorExceptions();
 			}
 
 			
@@ -268,7 +288,8 @@
 			/// </summary>
 			/// <remarks>
 			/// If the send operation was not successful, this property will
-			/// return null. Check <see cref="SendRawMessageResponse.IsSuccess"/> first.
+			/// return null, except that a response for a different port is still
+			/// returned. Check <see cref="IsSuccess"/> first.
 			/// </remarks>
 			public SetIpv4PortParametersResponse Response
 			{
@@ -287,6 +308,9 @@
 		/// The result will always be non-null. Examine the result to see if the response was received,
 		/// the message was acknowledged, the response was valid, etc.
 		/// </returns>
+		/// <remarks>
+		/// A response for a different port is returned as an unsuccessful result.
+		/// </remarks>
 		public SendResult TrySend(OltCommunicationLib.OltCommunication olt)
 		{
 			// Each send unpacks into its own new response object.
@@ -330,6 +354,9 @@
 		/// The result will always be non-null. Examine the result to see if the response was received,
 		/// the message was acknowledged, the response was valid, etc.
 		/// </returns>
+		/// <remarks>
+		/// A response for a different port is returned as an unsuccessful result.
+		/// </remarks>
 		public SendResult TrySend(OltCommunicationLib.OltCommunication olt, TimeSpan timeout)
 		{
 			return new SendResult(olt.Send(this, new SetIpv4PortParametersResponse(), timeout));
@@ -371,6 +398,9 @@
 		/// The result will always be non-null. Examine the result to see if the response was received,
 		/// the message was acknowledged, the response was valid, etc.
 		/// </returns>
+		/// <remarks>
+		/// A response for a different port is returned as an unsuccessful result.
+		/// </remarks>
 		public SendResult TrySend(OltCommunicationLib.OltCommunication olt, int timeoutMs)
 		{
 			return new SendResult(olt.Send(this, new SetIpv4PortParametersResponse(), timeoutMs));
